The tab bar raises SelectionChanged every time any path selects a tab, even when the active tab does not change. Tapping the tab that is already active fires it again. Changing SelectedColor, BarColor or InactiveColor only repaints the tabs, yet it also fires it. So does setting CurrentIndex to its current value. Pages that load data on a tab switch end up reloading for no reason. I want a bindable option that limits the event to real changes of the selected index. It should default to today's behaviour so existing pages keep working.

Today every selection route ends in one of three handlers: SelectFiles, SelectGroups or SelectMessages. Each one updates the visuals and writes the fixed index into _currentIndex. It then builds a TabsMenuEventArgs and invokes SelectionChanged without any condition. The doc comment on the colour properties says each change callback calls SelectCurrent, and SelectCurrent re-runs SelectTab with the same index. A colour change therefore shows up to subscribers as a selection. The comment in SelectFiles spells this out: it fires on every selection, including a reselect of the active tab.

A subscriber can't filter this out reliably. The event args carry only the new index. A consumer would have to keep its own copy of the last index to spot repeats, and every page using the control would need the same code. The control already knows which tab was active before. It just throws that away too early.

That is the real obstacle. SelectTab starts with `_currentIndex = index;` before it dispatches to a handler. The CurrentIndex setter likewise writes `_currentIndex = value` before calling SelectTab. By the time a handler runs, the previous index is gone. So the first step is to stop overwriting _currentIndex before the handlers run. The setter becomes `SelectTab(value)` and SelectTab switches on its argument directly. Nothing is lost. Each handler already sets _currentIndex to 0, 1 or 2 after updating the visuals, which is also how an out-of-range value like 5 ends up reading back as 0. The early write was always overwritten.

With that in place, each handler can note `previousIndex = _currentIndex` on entry. It sets the new index as before and passes the previous one to a shared helper. The helper raises SelectionChanged unless the option is off and the index is unchanged. The three handlers carry identical args-building code today, so moving it into one method also keeps the condition in one place.

The option itself is a bindable bool, NotifyOnReselect, defaulting to true. It is declared next to the colour properties and uses BindableProperty.Create and BindingMode.TwoWay like them. It needs no propertyChanged callback, because flipping it changes no visuals and should not trigger a selection.

I considered putting the check in SelectTab instead, returning early when the index matches. That would be wrong: the colour callbacks route through SelectTab precisely to repaint the tabs, and an early return would stop new colours from showing. The visuals must always be reapplied. Only the notification is made conditional. Another option was to stop the colour callbacks from calling SelectCurrent, but that also drops the repaint. It would also change behaviour for anyone who relies on the current default.

Two examples make the difference concrete. Say NotifyOnReselect is false, the groups tab is active, and BarColor changes. The callback runs SelectCurrent, then SelectTab(1), then SelectGroups. previousIndex is 1 and the new index is 1, so the tabs repaint but no event fires. Under the present code, the same change raises SelectionChanged with CurrentIndex 1. In the second example the messages tab is active and a caller sets CurrentIndex to 5. SelectTab falls to the default case and runs SelectFiles with previousIndex 2. The new index is 0, so the event fires with CurrentIndex 0 under both old and new code and whatever the option says. Before this change, _currentIndex would briefly have held 5. Now it goes straight from 2 to 0.

Out-of-range values need one more check. With the files tab active and the option off, setting CurrentIndex to 5 or -1 selects files again and compares 0 to 0, so nothing fires. That matches what a reader of CurrentIndex would see, since the value never changed. The constructor's first SelectTab(0) also compares 0 with 0. With the option off it raises nothing, and with the default on it raises an event that has no subscriber yet. I'll soften that constructor comment to "any SelectionChanged raised here", so it stays true either way.

Several comments have to follow the new behaviour. The file header says the handler always raises SelectionChanged. The colour-property summary says a colour change always re-raises. The CurrentIndex summary should mention that re-running SelectTab may or may not notify. In SelectFiles, "Fires on every selection" and the remark that the index is set "again" both need rewording, since SelectTab no longer sets it first. The FilesSelected, GroupsSelected and MessagesSelected action fields are untouched.

A test should pin down several things. With the default, the event count stays what it is today: one per SelectTab call, colour change or CurrentIndex assignment, including reselects. With the option off, reselecting the active tab, changing each of the three colours, or assigning the same CurrentIndex raises nothing, yet the tab visuals still update. A real switch, such as from 0 to 2, fires once with CurrentIndex 2. An out-of-range assignment from a non-files tab fires once with CurrentIndex 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a three-tab bar (files, groups, messages) and keeps exactly one tab highlighted. Every
  * path goes through SelectTab, which picks a tab by index 0, 1 or 2. The matching handler calls
- * Select on that tab and Unselect on the other two, stores the index and raises SelectionChanged.
+ * Select on that tab and Unselect on the other two, stores the index and raises SelectionChanged
+ * (only when the index actually changed if NotifyOnReselect is false).
  * Changing any of the three colour properties reapplies the current tab, so new colours show at
  * once.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each colour property's change callback calls SelectCurrent, so a colour change also
-        /// raises SelectionChanged again with the same index.
+        /// raises SelectionChanged again with the same index, unless NotifyOnReselect is false.
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty =
          BindableProperty.Create("SelectedColor", typeof(Color), typeof(TabsMenu), Color.White, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => (bindable as TabsMenu).SelectCurrent());
@@ -33,6 +34,13 @@
          BindableProperty.Create("SelectionChanged", typeof(EventHandler<TabsMenuEventArgs>), typeof(TabsMenu), null, BindingMode.TwoWay)
             ;
         public event EventHandler<TabsMenuEventArgs> SelectionChanged;
+        /// <summary>
+        /// When true (the default) SelectionChanged fires on every selection, including reselecting
+        /// the active tab and colour refreshes. When false it fires only if the index changes.
+        /// </summary>
+        public static readonly BindableProperty NotifyOnReselectProperty =
+         BindableProperty.Create("NotifyOnReselect", typeof(bool), typeof(TabsMenu), true, BindingMode.TwoWay);
+        public bool NotifyOnReselect { get => (bool)GetValue(NotifyOnReselectProperty); set => SetValue(NotifyOnReselectProperty, value); }
 
         public Action FilesSelected;
         public Action GroupsSelected;
@@ -40,14 +48,15 @@
 
         public int _currentIndex=0;
         /// <summary>
-        /// The setter always re-runs SelectTab, even for the same value. An out-of-range value such
+        /// The setter always re-runs SelectTab, even for the same value, but whether that raises
+        /// SelectionChanged again depends on NotifyOnReselect. An out-of-range value such
         /// as 5 falls back to the files tab, so reading CurrentIndex afterwards returns 0.
         /// </summary>
-        public int CurrentIndex { get => _currentIndex; set { _currentIndex = value; SelectTab(_currentIndex); } }
+        public int CurrentIndex { get => _currentIndex; set { SelectTab(value); } }
         public TabsMenu()
         {
             InitializeComponent();
-            // The initial selection runs before any handler can subscribe, so the SelectionChanged
+            // The initial selection runs before any handler can subscribe, so any SelectionChanged
             // raised here reaches no one.
             SelectTab(CurrentIndex);
         }
@@ -59,10 +68,10 @@
 
         public void SelectTab(int index)
         {
-            _currentIndex = index;
-
+            // The handlers store the index themselves, so _currentIndex still holds the previous
+            // tab when they compare it against the new one.
             // Any index other than 1 or 2, including negative numbers, selects the files tab.
-            switch(_currentIndex)
+            switch(index)
             {
                 case 0: SelectFiles(null, null); break;
                 case 1: SelectGroups(null, null); break;
@@ -116,35 +125,42 @@
         /// </summary>
         void SelectFiles(object sender, EventArgs e)
         {
+            int previousIndex = _currentIndex;
             Select(filesButton);
             Unselect(groupsButton);
             Unselect(messagesButton);
-            // The index is set again after the visuals change, so a direct call to this handler
+            // The index is set after the visuals change, so a direct call to this handler
             // also keeps CurrentIndex in step.
             _currentIndex = 0;
-            var args = new TabsMenuEventArgs();
-            args.CurrentIndex = CurrentIndex;
-            // Fires on every selection, including reselecting the tab that is already active.
-            SelectionChanged?.Invoke(this, args);
+            RaiseSelectionChanged(previousIndex);
         }
 
         void SelectGroups(object sender, EventArgs e)
         {
+            int previousIndex = _currentIndex;
             Unselect(filesButton);
             Select(groupsButton);
             Unselect(messagesButton);
             _currentIndex = 1;
-            var args = new TabsMenuEventArgs();
-            args.CurrentIndex = CurrentIndex;
-            SelectionChanged?.Invoke(this, args);
+            RaiseSelectionChanged(previousIndex);
         }
 
         void SelectMessages(object sender, EventArgs e)
         {
+            int previousIndex = _currentIndex;
             Unselect(filesButton);
             Unselect(groupsButton);
             Select(messagesButton);
             _currentIndex = 2;
+            RaiseSelectionChanged(previousIndex);
+        }
+
+        void RaiseSelectionChanged(int previousIndex)
+        {
+            // With NotifyOnReselect on, this fires on every selection, including reselecting the
+            // tab that is already active; with it off, only when the index really changed.
+            if (!NotifyOnReselect && previousIndex == _currentIndex)
+                return;
             var args = new TabsMenuEventArgs();
             args.CurrentIndex = CurrentIndex;
             SelectionChanged?.Invoke(this, args);
